The Claims tests cover only the simplest paths through the list's paging and pull to refresh. Nothing checks that changing the dependant after older claims were loaded starts the list again from the newest page. Nothing checks that a refresh with nothing new leaves the list alone, or that a refresh on one dependant ignores another dependant's new claim. Nothing checks that a refresh after scrolling keeps the older page, or that ClaimsActivity pages the same way. The one refresh test also counts rows without checking that the earlier rows stay in order. These are the places where paging and refresh state is most likely to go wrong, so the tests should pin them down.

The class checks the Claims list through the rendered Screen text, filtered down to claim rows by `Rows`. Paging is exercised once, in `ClaimsTileListsTheClaimsPerDependantThenOlderOnesAtTheEnd`. On all dependants the first page has ten rows. A "scroll claimsListView 5" then brings the list to fourteen, and that test checks the last row and that no row repeats. Refresh is exercised once, in `PullToRefreshBringsOnlyTheNewerClaims`. That test adds one newer claim to `State.Claims` after the first load, pulls, and checks that there are eleven rows and that row zero is the new claim.

These two tests cover only the straight path through a list that clearly keeps state. It holds the pages loaded so far and some notion of the newest claim shown, which the refresh uses. The risky cases are the ones where that state has to be reset or respected, and none of them is tested.

The first gap is changing the dependant after the older page has arrived. If the list kept its paging position across a spinner change, returning to all dependants could start from the older page, skip the first page, or repeat rows. So I want a test that scrolls to fourteen rows, switches to Lerato (spinner 2), and then switches back to 0.

For Lerato there must be exactly four rows, all containing "| Lerato |", with her newest claim on top. Back on all dependants there must be ten rows again, headed by the Sandton Dental Care claim of Kabelo. A second scroll must again give fourteen rows with "[13] Dr A Naidoo | Thabo | 2025/03/12 …" last and no repeated row. The values are taken from the rows the existing paging test already pins.

The refresh test has a weaker check than it looks. Eleven rows with the right row zero would still pass if the refresh put the new claim on top but reloaded or reordered the other ten. I can sharpen it by comparing the rows without their "[n] " position. For that I want a second view of the rows, `RowTexts`, which cuts each row after its "]" and the following space.

So "[0] Sandton Dental Care | Kabelo | 2025/11/04 | Claimed: R 1,450.00 | IN PROGRESS" becomes "Sandton Dental Care | Kabelo | 2025/11/04 | Claimed: R 1,450.00 | IN PROGRESS". The test captures `RowTexts` before the pull and asserts that they equal `RowTexts.Skip(1)` after it. Today it only knows "11 rows, Morningside first". With the new line it also knows the other ten are the same claims in the same order.

The paging test already strips the prefix inline with `Substring(r.IndexOf(']'))` for its distinct count. I switch that to `RowTexts` so both ways of comparing rows share one definition. Leaving the "] " in or cutting it off makes no difference to which rows are distinct, so that check stays as strict as before.

Every new refresh test needs a temporary claim. The existing test builds a `HipServer.ClaimData` inline with ten fields. Repeating that block three more times would bury the point of each test. I add a small `Claim` builder for a fully paid claim of member 1000001. It takes the claim number, dependant number, provider name, treatment date, invoice reference and one amount, which it uses for claimed, paid and benefit. The status is "PAID IN FULL", as in the existing claim.

The existing test is rewritten to call it with exactly its present values: 500199, 2, "MORNINGSIDE RADIOLOGY", 20251201, "MR-1", 1800m. Its server data does not change. The parameters are plain `int`s. The properties are assigned integer literals today, so this probably fits their types; the `DependantNo` property is the one I should still confirm is an `int`. Each test still removes its claim in a finally block, as the class header describes.

Next, a refresh with nothing new. `PullToRefreshWithNothingNewerKeepsTheListAsItIs` opens the tile, captures `Rows`, pulls, and expects the identical array. This catches a refresh that appends the newest claim again, or that reloads and changes the positions.

Next, a refresh on one dependant. The existing test gives `DependantNo = 2` and the row reads "Kabelo", so 2 is Kabelo. I avoid guessing Lerato's number by adding a claim for Kabelo and looking at Lerato's list. The test opens Lerato's list before the claim exists and captures its four rows. It then adds a "RIVERSIDE PATHOLOGY" claim for Kabelo dated 20251202, pulls, and expects Lerato's rows unchanged.

Switching to Kabelo (spinner 3) must then show five rows. The new claim comes first as "[0] Riverside Pathology | Kabelo | 2025/12/02 | Claimed: R 2,100.00 | Paid: R 2,100.00". The four seeded Kabelo rows follow one position lower, with the same texts the ClaimsActivity test pins. A second pull on that list must leave the five rows exactly as they are, because a refresh must not add the claim again once it is already on screen. The title case "Riverside Pathology" and the "Paid:" column follow from what the existing refresh test shows for an upper-case name and a fully paid claim.

Next, a refresh after scrolling. This is the case most likely to break: a refresh that starts the list again would drop the older page. `PullToRefreshAfterScrollingKeepsTheOlderClaims` scrolls to fourteen rows and captures `RowTexts`. It then adds a Kabelo claim dated 20251203 and pulls. It expects fifteen rows, the new claim at "[0]", the earlier fourteen texts unchanged below it, and "[14] Dr A Naidoo | Thabo | 2025/03/12 | Claimed: R 850.00 | Paid: R 850.00" as the last row. Under a refresh that reset the list, the count would be eleven and the test would say so.

Finally, `ClaimsActivity` is checked only on Kabelo's single page, so its paging is untested. The new test starts it the same way the existing one does. It selects spinner 3 and then 0, the same kind of real change of selection the tile test makes, so the all-dependants load really happens. It then repeats the tile's paging checks: ten rows headed by Sandton Dental Care, fourteen after the scroll, Dr A Naidoo at thirteen, and all rows distinct. The activity probably shares the tile's list code, so the same numbers should hold. The test makes sure they keep holding.

A few edge cases matter. Among the list actions, only scrolling is asynchronous in the existing tests, which wait on it with `Until(() => Rows.Length > 10)`. Spinner changes and pulls are asserted straight after `Do`, and I follow the same pattern. The new claim numbers, 500201 and 500202, stay clear of 500199 and of the seeded numbers the other tests name. Their dates are newer than every seeded claim, so their positions are certain.

No existing assertion is dropped or loosened. The file header is updated to mention the new cases and the two helpers, since it lists what the class covers and what `Rows` is for.

@@ -1,7 +1,10 @@
 /*
  * Checks the Claims tile against the test server's seeded claims: the list per dependant, the next
- * page loaded when the list is scrolled, pull to refresh, a claim's detail, and its statement
- * download. Rows turns the rendered Screen text into the claim rows only. OpenClaims and OpenClaim
+ * page loaded when the list is scrolled and loaded afresh when the dependant changes, pull to
+ * refresh on all dependants, on one dependant and after older pages, the same list in
+ * ClaimsActivity, a claim's detail, and its statement download. Rows turns the rendered Screen text
+ * into the claim rows only, and RowTexts drops their "[n]" positions so moved rows can be compared;
+ * Claim builds a paid claim for a test to add to the server. OpenClaims and OpenClaim
  * reach a claim by spinner position and by the row's text, so most tests do not depend on where a
  * claim sits in the list. Tests that change the server's claims undo it in a finally block.
  */
@@ -32,6 +35,21 @@
         // The rows of the claims list as the screen shows them.
         static string[] Rows => Screen.Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith("[") && l.Contains("| Claimed:")).ToArray();
 
+        // The same rows without their "[n] " position, for comparing rows that have moved up or down.
+        static string[] RowTexts => Rows.Select(r => r.Substring(r.IndexOf(']') + 2)).ToArray();
+
+        // A fully paid claim of member 1000001 for a test to add to the server; the test removes it
+        // again in a finally block.
+        static HipServer.ClaimData Claim(int claimNumber, int dependantNo, string providerName, int treatmentStart, string invoiceRef, decimal amount)
+        {
+            return new HipServer.ClaimData
+            {
+                MemberNumber = "1000001", ClaimNumber = claimNumber, DependantNo = dependantNo, ProviderName = providerName,
+                TreatmentStart = treatmentStart, InvoiceRef = invoiceRef, ClaimedAmount = amount, PaidAmount = amount, BenefitAmount = amount,
+                Status = "PAID IN FULL"
+            };
+        }
+
         // Signs in, waits for the tiles (the splash loads the member on a thread of its own) and opens the Claims tile.
         void OpenClaims()
         {
@@ -84,9 +102,35 @@
             Until(() => Rows.Length > 10);
             Assert.Equal(14, Rows.Length);
             Assert.Equal("[13] Dr A Naidoo | Thabo | 2025/03/12 | Claimed: R 850.00 | Paid: R 850.00", Rows[13]);
-            // Cutting off the "[n]" prefix and counting distinct rows checks that the older page
+            // Counting distinct rows without their "[n]" prefix checks that the older page
             // repeats no claim already shown: 14 rows, 14 different.
-            Assert.Equal(14, Rows.Select(r => r.Substring(r.IndexOf(']'))).Distinct().Count());
+            Assert.Equal(14, RowTexts.Distinct().Count());
+        }
+
+        [Fact]
+        public void SwitchingDependantAfterScrollingStartsTheListAgainFromTheNewestPage()
+        {
+            OpenClaims();
+            Do("scroll claimsListView 5");
+            Until(() => Rows.Length > 10);
+            Assert.Equal(14, Rows.Length);
+
+            // Lerato's list holds only her claims, none of the older page of all dependants.
+            Do("item dependantsSpinner 2");
+            Assert.Equal(4, Rows.Length);
+            Assert.All(Rows, r => Assert.Contains("| Lerato |", r));
+            Assert.Equal("[0] Dr M Van Der Merwe | Lerato | 2025/10/06 | Claimed: R 1,250.00 | Paid: R 1,250.00", Rows[0]);
+
+            // Back on all dependants the list starts again at the ten newest, and scrolling brings
+            // the same older claims once more without repeating a row.
+            Do("item dependantsSpinner 0");
+            Assert.Equal(10, Rows.Length);
+            Assert.Equal("[0] Sandton Dental Care | Kabelo | 2025/11/04 | Claimed: R 1,450.00 | IN PROGRESS", Rows[0]);
+            Do("scroll claimsListView 5");
+            Until(() => Rows.Length > 10);
+            Assert.Equal(14, Rows.Length);
+            Assert.Equal("[13] Dr A Naidoo | Thabo | 2025/03/12 | Claimed: R 850.00 | Paid: R 850.00", Rows[13]);
+            Assert.Equal(14, RowTexts.Distinct().Count());
         }
 
         [Fact]
@@ -94,17 +138,13 @@
         {
             // Its treatment date of 2025/12/01 is newer than every seeded claim, so it sorts to
             // the top.
-            var claim = new HipServer.ClaimData
-            {
-                MemberNumber = "1000001", ClaimNumber = 500199, DependantNo = 2, ProviderName = "MORNINGSIDE RADIOLOGY",
-                TreatmentStart = 20251201, InvoiceRef = "MR-1", ClaimedAmount = 1800m, PaidAmount = 1800m, BenefitAmount = 1800m,
-                Status = "PAID IN FULL"
-            };
+            var claim = Claim(500199, 2, "MORNINGSIDE RADIOLOGY", 20251201, "MR-1", 1800m);
             try
             {
                 // the tile loads the member's newest claims
                 OpenClaims();
                 Assert.Equal(10, Rows.Length);
+                string[] before = RowTexts;
 
                 // The claim is added only after the first load, so only the refresh can bring it.
                 State.Claims.Add(claim);
@@ -114,11 +154,89 @@
                 Assert.Equal(11, Rows.Length);
                 // The server's upper-case provider name is shown in title case.
                 Assert.Equal("[0] Morningside Radiology | Kabelo | 2025/12/01 | Claimed: R 1,800.00 | Paid: R 1,800.00", Rows[0]);
+                // The ten rows shown before follow in the same order, one place further down.
+                Assert.Equal(before, RowTexts.Skip(1));
             }
             finally
             {
                 // Removed in finally so later tests see only the seeded claims, even if an
                 // assertion above fails.
+                State.Claims.Remove(claim);
+            }
+        }
+
+        [Fact]
+        public void PullToRefreshWithNothingNewerKeepsTheListAsItIs()
+        {
+            OpenClaims();
+            string[] before = Rows;
+
+            // No claim has been added, so the refresh finds nothing newer and the rows stay as they were.
+            Do("pull claimsSwipeRefreshLayout");
+            Assert.Equal(before, Rows);
+        }
+
+        [Fact]
+        public void PullToRefreshOnOneDependantAddsOnlyThatDependantsNewerClaims()
+        {
+            // Dependant number 2 is Kabelo, as the claim of PullToRefreshBringsOnlyTheNewerClaims shows.
+            var claim = Claim(500201, 2, "RIVERSIDE PATHOLOGY", 20251202, "RP-1", 2100m);
+            try
+            {
+                OpenClaims();
+                Do("item dependantsSpinner 2");
+                string[] lerato = Rows;
+                Assert.Equal(4, lerato.Length);
+
+                // Lerato's refresh leaves out the new claim, however new, since it is Kabelo's.
+                State.Claims.Add(claim);
+                Do("pull claimsSwipeRefreshLayout");
+                Assert.Equal(lerato, Rows);
+
+                // Kabelo's list has the new claim on top of his four seeded ones.
+                Do("item dependantsSpinner 3");
+                string[] kabelo =
+                {
+                    "[0] Riverside Pathology | Kabelo | 2025/12/02 | Claimed: R 2,100.00 | Paid: R 2,100.00",
+                    "[1] Sandton Dental Care | Kabelo | 2025/11/04 | Claimed: R 1,450.00 | IN PROGRESS",
+                    "[2] Dr P Govender | Kabelo | 2025/09/04 | Claimed: R 620.00 | Paid: R 620.00",
+                    "[3] Sandton Dental Care | Kabelo | 2025/06/03 | Claimed: R 980.00 | Paid: R 980.00",
+                    "[4] Dr P Govender | Kabelo | 2025/03/25 | Claimed: R 620.00 | Paid: R 620.00",
+                };
+                Assert.Equal(kabelo, Rows);
+
+                // A refresh of a list that already shows the claim does not add it a second time.
+                Do("pull claimsSwipeRefreshLayout");
+                Assert.Equal(kabelo, Rows);
+            }
+            finally
+            {
+                State.Claims.Remove(claim);
+            }
+        }
+
+        [Fact]
+        public void PullToRefreshAfterScrollingKeepsTheOlderClaims()
+        {
+            var claim = Claim(500202, 2, "RIVERSIDE PATHOLOGY", 20251203, "RP-2", 2100m);
+            try
+            {
+                OpenClaims();
+                Do("scroll claimsListView 5");
+                Until(() => Rows.Length > 10);
+                string[] before = RowTexts;
+                Assert.Equal(14, before.Length);
+
+                State.Claims.Add(claim);
+                Do("pull claimsSwipeRefreshLayout");
+                // The new claim goes on top and all fourteen rows stay below it, the older page included.
+                Assert.Equal(15, Rows.Length);
+                Assert.Equal("[0] Riverside Pathology | Kabelo | 2025/12/03 | Claimed: R 2,100.00 | Paid: R 2,100.00", Rows[0]);
+                Assert.Equal(before, RowTexts.Skip(1));
+                Assert.Equal("[14] Dr A Naidoo | Thabo | 2025/03/12 | Claimed: R 850.00 | Paid: R 850.00", Rows[14]);
+            }
+            finally
+            {
                 State.Claims.Remove(claim);
             }
         }
@@ -140,6 +258,25 @@
                 "[2] Sandton Dental Care | Kabelo | 2025/06/03 | Claimed: R 980.00 | Paid: R 980.00",
                 "[3] Dr P Govender | Kabelo | 2025/03/25 | Claimed: R 620.00 | Paid: R 620.00",
             }, Rows);
+        }
+
+        [Fact]
+        public void ClaimsActivityPagesTheListLikeTheTile()
+        {
+            SignIn();
+            Until(() => Phone.Current is MetroTileActivity, 30000);
+            // Kabelo first and then all dependants, so the all dependants list is loaded by a real
+            // change of the spinner, as in the tile's paging test.
+            Do("start ClaimsActivity MemberNumber=1000001", "item dependantsSpinner 3", "item dependantsSpinner 0");
+            Assert.IsType<ClaimsActivity>(Phone.Current);
+
+            Assert.Equal(10, Rows.Length);
+            Assert.Equal("[0] Sandton Dental Care | Kabelo | 2025/11/04 | Claimed: R 1,450.00 | IN PROGRESS", Rows[0]);
+            Do("scroll claimsListView 5");
+            Until(() => Rows.Length > 10);
+            Assert.Equal(14, Rows.Length);
+            Assert.Equal("[13] Dr A Naidoo | Thabo | 2025/03/12 | Claimed: R 850.00 | Paid: R 850.00", Rows[13]);
+            Assert.Equal(14, RowTexts.Distinct().Count());
         }
 
         [Fact]
